The daily play streak resets to 1 after a missed day, and the game keeps no record of the longest streak the player ever reached, so a 20-day run disappears for good. Players should keep a lasting "longest streak" record that survives resets and restarts. Existing profiles should start that record from their current streak, not from zero.

Today LoadData reads noOfDaysPlayedContinuously from its key, or defaults it to 1. It then reads lastPlayedDate and compares calendar days with the current date. If Days is 1, the streak goes up by one. If Days is greater than 1, the streak is set back to 1. In both cases the new streak and the date are written to PlayerPrefs at once. Nothing stores the highest value the streak ever had. The reset branch overwrites the only copy, so after a break the earlier length cannot be recovered.

I want a new static int that holds the best streak. It is persisted under its own SAVE_NAME-prefixed key and kept entirely inside LoadData, because that is where the streak changes. I considered adding it to SaveData, but SaveData only copies whatever the fields hold at that moment. If a reset happened before a save, the record would already be wrong. It is better to maintain the record at the point where the streak moves, in the same write-immediately style the streak branches already use.

Order matters. The record has to be loaded before the day comparison runs. Otherwise an existing profile without the new key would seed its record from a streak that was just reset. So I read the record immediately after the streak is read and before the lastPlayedDate lookup. When the key is missing, I seed the record from the loaded streak and write it straight away, so the old value is stored before any reset can touch it. On a fresh profile that seed is the default streak of 1. After the whole date block, once noOfDaysPlayedContinuously has its final value for this run, I check whether the streak is greater than the record. If it is, I raise the record and write it. A negative Days, for example after the clock was set back, leaves the streak unchanged, so the record stays as it is.

Two examples. First, a profile stores a streak of 5 and has no record key, and the last play was three days ago. Under the present lines the streak becomes 1 and the 5 is lost. Under the new lines the record is seeded to 5 and written, the streak resets to 1, and 1 is not greater than 5, so the record stays at 5. Second, the stored record is 5, the streak is 5, and the last play was yesterday. The streak becomes 6, which is greater than 5, so the record becomes 6 and is written.

Saved keys, server fields and every existing default stay as they are. The fields that DBManager parses are untouched. DBManager calls LoadData afterwards, so the record probably stays consistent with whatever streak the server supplies. Code that changes the streak outside LoadData will not update the record until the next load; that is acceptable for a record that only moves once per day. A test should cover three cases: a missing key seeds from the stored streak before a multi-day reset, a consecutive day raises the record past an equal streak, and a same-day load leaves the record unchanged.

@@ -130,6 +130,13 @@
 	/// </summary>
 	public static int noOfDaysPlayedContinuously;
 
+	/// <summary>
+	/// Longest daily streak reached so far. LoadData reads it, seeds it from the current streak
+	/// when no record exists, and writes it back whenever the streak passes it; SaveData does not
+	/// write it.
+	/// </summary>
+	public static int bestNoOfDaysPlayedContinuously;
+
 	public static int ballState = 0;
 
 	
@@ -587,6 +594,20 @@
 			// A first run counts as day one of the streak.
 			noOfDaysPlayedContinuously = 1;
 			
+		}
+
+		// The record is read before the day comparison below, so a streak that is about to reset
+		// to 1 is still counted when the record is seeded.
+		if(PlayerPrefs.HasKey(SAVE_NAME + "bestNoOfDaysPlayedContinuously")){
+
+			bestNoOfDaysPlayedContinuously = PlayerPrefs.GetInt(SAVE_NAME + "bestNoOfDaysPlayedContinuously");
+
+		}else {
+
+			// Profiles without a record start from their current streak, stored right away.
+			bestNoOfDaysPlayedContinuously = noOfDaysPlayedContinuously;
+			PlayerPrefs.SetInt(SAVE_NAME + "bestNoOfDaysPlayedContinuously",bestNoOfDaysPlayedContinuously);
+
 		}
 
 		if(PlayerPrefs.HasKey(SAVE_NAME + "lastPlayedDate")){
@@ -647,6 +668,16 @@
 
 		}
 
+		// Once the streak has its final value for this run, the record is raised and written if
+		// the streak has passed it.
+		if(noOfDaysPlayedContinuously > bestNoOfDaysPlayedContinuously){
+
+			bestNoOfDaysPlayedContinuously = noOfDaysPlayedContinuously;
+
+			PlayerPrefs.SetInt(SAVE_NAME + "bestNoOfDaysPlayedContinuously",bestNoOfDaysPlayedContinuously);
+
+		}
+
 		if(PlayerPrefs.HasKey(SAVE_NAME + "numberOfTreesPassedInWholeGame")){
 			
 			numberOfTreesPassedInWholeGame = PlayerPrefs.GetInt(SAVE_NAME + "numberOfTreesPassedInWholeGame");
